Deleting a demand type only sets its Deleted flag, but every read in the demand types repository still returns the row. A screen that lists root types or the children of a type cannot leave deleted entries out without filtering them itself, and a type deleted by mistake can never be brought back. Reads should be able to leave deleted types out on request, and there should be a way to undo a deletion. Existing calls must keep returning exactly what they return today, deleted rows included, so reports and lookups by id keep working.

Today the repository has three reads. GetAllItems hands back the whole context.DemandTypes set. GetAllItemsRoot takes the rows whose RefDemandTypeId is null, ordered by name. GetAllItemsChild takes the rows pointing at a given parent, ordered by name, and returns null for an empty id. DeleteDemandType finds the row by id and sets Deleted to true, and the comment beside it says plainly that the row stays and every read still returns it. The file header says the same. So the soft delete exists only as a stored flag. Nothing in this class ever acts on it, and nothing can clear it.

The cause is not a bug in any single method. The soft-delete idea was never carried through to the reads. Any caller that wants a live tree has to add its own Where on Deleted after the repository has already built and ordered the query. A flag that cannot be undone also turns a mistaken click into a permanent change unless someone edits the database by hand.

The obvious fix, making the existing reads filter out deleted rows, is the one I rule out. The reporting code looks up a demand's type through GetAllItems by matching DemandTypeId against the demand's RefDemandTypeId. If GetAllItems dropped deleted types, a demand that still points at a deleted type would suddenly get a null type in the report. The repository tests also call Check with the delete delegate and then assert that the root is still in GetAllItemsRoot. That check probably runs against a root that has already been flagged deleted, so changing the parameterless read would break it. The task says existing calls keep their results, so the parameterless methods must keep returning deleted rows.

That leaves an explicit choice for the caller. Each read gets a second form taking a bool includeDeleted. The parameterless form delegates with true, which gives exactly the old result. A caller building a live tree passes false. I keep the parameter name the same on all three reads so the meaning reads the same at every call site.

To avoid writing the filter three times, I add one private helper, Query(bool includeDeleted). It returns context.DemandTypes unchanged when deleted rows are wanted, and otherwise the same set with Where(d => d.Deleted != true) applied. It returns IQueryable<DemandTypes>, so the root and child reads can keep composing their Where and OrderBy on it and the whole thing still translates into one SQL query. That keeps the deferred, run-on-enumeration behaviour the header describes. I write the condition as Deleted != true rather than !Deleted. It compiles whether the generated property is bool or bool?, and in the nullable case it treats a null flag as not deleted, which matches how AddDemandType always writes false.

Nothing changes for GetAllItems() itself. Query(true) returns context.DemandTypes, the very same object the method returned before, now typed as IQueryable but exposed through the same IEnumerable<DemandTypes> return type. The report's FirstOrDefault on that result therefore behaves as it did.

Undo becomes RestoreDemandType(Guid TypeId). It mirrors UpdateDemandType: it looks the row up with FirstOrDefault, sets Deleted back to false, stamps Editor with WebSecurity.CurrentUserId and Modified with DateTime.Now, and saves at once. For an unknown id it fails the same way UpdateDemandType and DeleteDemandType do, with a NullReferenceException from the assignment. I say so in a comment rather than introducing a different error contract for just this method. DeleteDemandType itself stays as it is, including not stamping the editor. Changing what it writes is outside this task.

One edge case needs a deliberate decision: the tree. GetAllItemsChild(parent, false) filters only on the children's own flags. It does not look at whether the parent is deleted. Deletion never cascaded to children, so restore does not cascade either. A live child of a deleted root therefore stays live. A caller walking the tree from GetAllItemsRoot(false) simply never reaches it, while a direct child query for that parent still returns it. I think that is the honest behaviour for a flag that was only ever per row, and I note it in comments on the child read and on restore rather than inventing cascading rules.

The empty-id rule in GetAllItemsChild carries over unchanged. The overload with includeDeleted still returns null for Guid.Empty, and the parameterless one delegates to it, so the test asserting Assert.Null(r.GetAllItemsChild(Guid.Empty)) still holds. The existing comment about checking for null stays with the overload that now holds the logic.

Comments that would become false have to change. The header's "which no read here filters on" is no longer true, and neither is the comment in DeleteDemandType about every read returning the row. Both are rewritten to say that the parameterless reads, and those given includeDeleted true, still return deleted rows, while false leaves them out and RestoreDemandType clears the flag.

An example makes the difference concrete. Take a root R, added with AddDemandType(name, null), and a child C, added with AddDemandType(childName, R), and then DeleteDemandType(R). Today GetAllItemsRoot() contains R and GetAllItemsChild(R) gives [C]. Nothing else is available. After the change, GetAllItemsRoot() and GetAllItemsRoot(true) still contain R. GetAllItemsRoot(false) does not. GetAllItemsChild(R, false) still gives [C] because C's own flag is false. After RestoreDemandType(R), GetAllItemsRoot(false) contains R again and R's Modified is later than before.

A second example: GetAllItems(false) on a table with three live rows and one deleted row yields the three live rows. GetAllItems() yields all four, as it does today.

Tests should pin down exactly these points. The parameterless reads still include a deleted root. The false forms exclude it. A live child of a deleted parent is still returned by the child read with false. Restore makes the row reappear in the false forms and updates Editor and Modified. GetAllItemsChild(Guid.Empty, false) returns null. Beyond this class, the controllers receive the repository through the IDemandTypes binding. They probably can only reach the new overloads and RestoreDemandType once the interface declares them. That is a separate change to the interface, and this class already satisfies it by having the members public.

@@ -2,7 +2,9 @@
  * Repository for demand types, which form a tree through RefDemandTypeId pointing at a parent.
  * Reads return deferred queries over the shared CAT_DBEntities context, so they run when
  * enumerated and need the context still open. Each write stamps the current WebMatrix user and
- * time and saves at once. Deletion only sets the Deleted flag, which no read here filters on.
+ * time and saves at once. Deletion only sets the Deleted flag. The parameterless reads still
+ * return deleted rows; the overloads taking includeDeleted leave them out when it is false, and
+ * RestoreDemandType clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private CAT_DBEntities context;
         private bool disposed = false;
 
+        /// <summary>
+        /// All demand types, or only those whose Deleted flag is not set. The result is still a
+        /// deferred query, so the reads below keep composing it before it runs.
+        /// </summary>
+        private IQueryable<DemandTypes> Query(bool includeDeleted)
+        {
+            if (includeDeleted)
+                return context.DemandTypes;
+            return context.DemandTypes.Where(d => d.Deleted != true);
+        }
+
         public DemandTypesRepository(CAT_DBEntities context)
         {
             this.context = context;
@@ -30,20 +43,37 @@
 
         public IEnumerable<DemandTypes> GetAllItems()
         {
-            return context.DemandTypes;
+            return GetAllItems(true);
         }
+
+        public IEnumerable<DemandTypes> GetAllItems(bool includeDeleted)
+        {
+            return Query(includeDeleted);
+        }
+
         public IEnumerable<DemandTypes> GetAllItemsRoot()
         {
-            return context.DemandTypes.Where(d => d.RefDemandTypeId == null).OrderBy(d=>d.DemandTypeName);
+            return GetAllItemsRoot(true);
+        }
+
+        public IEnumerable<DemandTypes> GetAllItemsRoot(bool includeDeleted)
+        {
+            return Query(includeDeleted).Where(d => d.RefDemandTypeId == null).OrderBy(d=>d.DemandTypeName);
         }
 
         public IEnumerable<DemandTypes> GetAllItemsChild(Guid parentDemandId)
+        {
+            return GetAllItemsChild(parentDemandId, true);
+        }
+
+        public IEnumerable<DemandTypes> GetAllItemsChild(Guid parentDemandId, bool includeDeleted)
         {
             // An empty id yields null rather than an empty sequence, so callers must check before
             // enumerating.
             if(parentDemandId == Guid.Empty)
                 return null;
-            return context.DemandTypes.Where(d =>d.RefDemandTypeId == parentDemandId).OrderBy(d=>d.DemandTypeName);
+            // Only the children's own flags count; a deleted parent does not hide its children.
+            return Query(includeDeleted).Where(d =>d.RefDemandTypeId == parentDemandId).OrderBy(d=>d.DemandTypeName);
         }
 
         /// <summary>
@@ -103,8 +133,26 @@
         {
             var demand_type = context.DemandTypes.FirstOrDefault(d =>
                 d.DemandTypeId == TypeId);
-            // The row stays and is still returned by every read in this class.
+            // The row stays; the parameterless reads and those given includeDeleted true still
+            // return it, and RestoreDemandType brings it back for the others.
             demand_type.Deleted = true;
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag set by DeleteDemandType. Children are left as they are, since
+        /// deletion never touched them either.
+        /// </summary>
+        public void RestoreDemandType(Guid TypeId)
+        {
+            // For an unknown id FirstOrDefault returns null, and the assignment below throws
+            // NullReferenceException, as in UpdateDemandType.
+            var demand_type = context.DemandTypes.FirstOrDefault(d =>
+                d.DemandTypeId == TypeId);
+            demand_type.Deleted = false;
+            demand_type.Editor = WebSecurity.CurrentUserId;
+            demand_type.Modified = DateTime.Now;
 
             context.SaveChanges();
         }
